Saving the settings file is not safe against interruption. The encrypted content is written directly over the live Settings.xml, so a failed write, a crash or a power cut part-way through can leave a truncated or unreadable config. That config holds the server address, proxy settings and credentials the whole application depends on. A save should either fully replace the old file or leave it untouched. The previous good copy should also be kept beside it and be restorable, so a bad save can be rolled back without reconfiguring by hand.

Today CommitConfigFile builds a path from WorkingDir and ConfigFileName, serializes the model and passes that path straight to EncryptedConfig.Write with ConfigFileNamePassword, returning whatever Write returns. Write therefore writes over the live Settings.xml. It probably opens the target and writes the encrypted bytes in place, so nothing protects the existing contents if the write stops part-way. A false return also tells the caller nothing about what is now on disk. The old file may still be there, or half of the new one may have replaced it.

That matters more here than for an ordinary data file. The settings carry the server URL that the derived context turns into Urls and a REST client. They also carry the proxy choice GetProxy reads and the credentials UpdateHttpAuth works from. A damaged file probably means the next start cannot reach the server at all, and there is no earlier copy to fall back on.

The standard fix is to write a scratch file next to the live one and swap it in only once the write has fully succeeded. File.Replace does the swap in one step when the destination exists, and it can move the old destination to a backup name at the same time. That gives me the "keep the previous copy" part of the request for free. When there is no config yet, a plain File.Move does the job. All three files sit in the same folder under WorkingDir, which matters because Replace needs source and destination on the same volume.

I considered writing to the scratch file and then File.Copy-ing it over the live file. That reopens the same window the change is meant to close, because a copy writes the destination byte by byte. I also considered keeping the backup by copying Settings.xml aside before calling Write on it directly. That still leaves the live file truncatable and only adds a recovery path. The temp-then-replace route fixes both.

The names follow from ConfigFileName, so the backup is Settings.xml.bak and the scratch file is Settings.xml.tmp. I make the backup name public next to ConfigFileName, because other code that offers a roll-back may want to check for it. The temporary name is protected and sits with ConfigFileNamePassword, since only this class and derived contexts have any business with it. ConfigFileName itself stays exactly as it is. Whatever loads the config keeps reading Settings.xml, and the encrypted content and password are unchanged, so saved data and the stored format are untouched.

In CommitConfigFile I read WorkingDir once into a local. That property follows the process current directory on every read, and I want the temp, backup and config paths to agree even if that directory moves during the call. Before writing, I delete any stale Settings.xml.tmp. A leftover from a commit that died between write and swap would otherwise be in the way, depending on how Write opens its target. The call to Write keeps the same password and content and only targets the temp path.

Exceptions from Write used to propagate to the caller, and they still do. I wrap the call only to delete the partial temp file and then rethrow, so callers see the same exception types as before. When Write returns false, I delete the temp file and return false. The live config has not been touched at that point, which is the whole improvement.

The swap goes into a small private helper, because the restore path needs exactly the same step. If the config exists, the helper calls File.Replace with the backup path and ignoreMetadataErrors set to true. That way a file system that cannot carry over ACLs or attributes does not fail an otherwise good save. Otherwise it calls File.Move. IOException and UnauthorizedAccessException are caught and logged through LogHelper.Info, the only logging call this class already uses, and the temp file is cleaned up before returning false. A read-only or locked Settings.xml probably lands in one of those two. The caller then gets false rather than an exception, matching how a failed Write was already reported.

For rolling back, a new public RestoreConfigBackup returns false at once if there is no backup. Otherwise it copies the backup to the temp path, then swaps that in with the same helper, passing null as the backup name. File.Replace accepts null to mean no backup. The restore therefore neither destroys the backup nor writes the live file non-atomically. Because the helper moves the temp file in place, the backup file itself stays where it is, and a second restore works the same way. A copy failure is logged and reported as false with the temp file removed.

A tolerant delete helper keeps the cleanup from masking the real outcome. It deletes only if the file exists and swallows IOException and UnauthorizedAccessException. A temp file that cannot be removed is harmless, because the next commit tries again, and surfacing that error would hide the result the caller actually cares about.

Some comments have to follow. The header comment describing config saving now mentions the temp-and-swap step and the restorable backup. The CommitConfigFile summary no longer claims the target is ConfigFileName or that the result is simply Write's. It now states the temp target, the swap, the backup and the false cases. The WorkingDir remark now says the temp file and backup follow the current directory too, and that the restore reads from the same place.

Take a WorkingDir of D:\sync with an existing Settings.xml. Say Write fails and returns false. Today the caller gets false while D:\sync\Settings.xml holds whatever Write managed to put there. With the new lines, Write works on D:\sync\Settings.xml.tmp, that file is deleted, Settings.xml keeps its previous bytes and the result is still false. When Write succeeds, Settings.xml holds the new content and D:\sync\Settings.xml.bak holds the previous one. Calling RestoreConfigBackup afterwards puts the previous content back into Settings.xml and leaves the .bak in place.

In the same folder with no Settings.xml yet, a successful commit moves the temp file to Settings.xml and creates no backup. RestoreConfigBackup then returns false because there is nothing to restore. The derived context calls base.Init and UpdateHttpAuth and uses the ConfigSettings property. None of that touches these paths, so it behaves as before.

Tests should pin down several cases. A successful commit over an existing file leaves the new content live and the old content in the .bak, with no .tmp behind. A first commit creates Settings.xml and no backup. A Write stub returning false leaves the original bytes untouched and no .tmp. A throwing Write rethrows the same exception with the .tmp removed. A read-only Settings.xml makes the commit return false instead of throwing. Restore with and without a backup returns the expected results and keeps the backup file.

@@ -1,7 +1,9 @@
 /*
  * Supplies the shared application context: fixed file, executable and registry names, storage
  * paths built from the abstract AppStoragePath, proxy selection, config saving and the service
- * objects other code reaches through IAppContext. Derived classes supply the abstract names and
+ * objects other code reaches through IAppContext. Config saving writes a temporary file first,
+ * then swaps it in for the live file and keeps the previous copy as a restorable backup.
+ * Derived classes supply the abstract names and
  * paths, the REST client and the credentials. The constructor widens the process TLS settings, and
  * Init then builds the files DAO, the operations monitor and the server log manager, each handed
  * this same context, so the members those services read must be ready by the time they run.
@@ -68,8 +70,9 @@
         public string ServerUrlFromLocalMachine { get { return Environment.ExpandEnvironmentVariables("%DR_TEST_SERVER%"); } }
         public ConfigSettings ConfigSettings { get { return _configSettings; } }
         /// <summary>
-        /// Follows the process current directory on every read, so CommitConfigFile writes wherever
-        /// that directory points at call time.
+        /// Follows the process current directory on every read, so CommitConfigFile writes the
+        /// config, its temporary file and its backup wherever that directory points at call time,
+        /// and RestoreConfigBackup reads from the same place.
         /// </summary>
         public string WorkingDir { get { return Environment.CurrentDirectory; } }
 
@@ -91,11 +94,26 @@
                 return configName;
             }
         }
+        /// <summary>
+        /// Previous contents of the config file, kept next to it after each successful commit.
+        /// </summary>
+        public string ConfigBackupFileName
+        {
+            get { return ConfigFileName + ".bak"; }
+        }
         public string HostName { get { return Utils.GetHostName(); } }
 
         protected string ConfigFileNamePassword
         {
             get { return "<config-file-password>"; }
+        }
+        /// <summary>
+        /// Scratch file a commit writes before swapping it in; it only outlives a commit when the
+        /// process stops between the write and the swap.
+        /// </summary>
+        protected string ConfigTempFileName
+        {
+            get { return ConfigFileName + ".tmp"; }
         }
         public string Version
         {
@@ -167,14 +185,80 @@
 
         /// <summary>
         /// Serializes the model and passes it to EncryptedConfig.Write with ConfigFileNamePassword,
-        /// returning Write's result; the target is ConfigFileName under WorkingDir.
+        /// targeting ConfigTempFileName under WorkingDir. Only when Write succeeds is the temporary
+        /// file swapped in for ConfigFileName, with an existing config kept as ConfigBackupFileName.
+        /// Returns false, leaving the live config untouched, when Write fails or the swap cannot be
+        /// made; exceptions from Write still reach the caller.
         /// </summary>
         public virtual bool CommitConfigFile(ConfigSettings model)
         {
             var enconfig = new EncryptedConfig();
-            var configPath = Path.Combine(this.WorkingDir, this.ConfigFileName);
+            var workingDir = this.WorkingDir;
+            var configPath = Path.Combine(workingDir, this.ConfigFileName);
+            var tempPath = Path.Combine(workingDir, this.ConfigTempFileName);
+            var backupPath = Path.Combine(workingDir, this.ConfigBackupFileName);
             var content = model.SerializeObject();
-            return enconfig.Write(configPath, this.ConfigFileNamePassword, content);
+
+            // A leftover from an interrupted commit must not get in the way of this write.
+            TryDeleteFile(tempPath);
+
+            bool written;
+            try
+            {
+                written = enconfig.Write(tempPath, this.ConfigFileNamePassword, content);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+
+            if (!written)
+            {
+                TryDeleteFile(tempPath);
+                return false;
+            }
+
+            return SwapInConfig(tempPath, configPath, backupPath);
+        }
+
+        /// <summary>
+        /// Puts ConfigBackupFileName back in place of ConfigFileName under WorkingDir, going through
+        /// the temporary file so the live config is never half written. The backup stays in place.
+        /// Returns false when there is no backup or it cannot be restored.
+        /// </summary>
+        public virtual bool RestoreConfigBackup()
+        {
+            var workingDir = this.WorkingDir;
+            var configPath = Path.Combine(workingDir, this.ConfigFileName);
+            var tempPath = Path.Combine(workingDir, this.ConfigTempFileName);
+            var backupPath = Path.Combine(workingDir, this.ConfigBackupFileName);
+
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            TryDeleteFile(tempPath);
+            try
+            {
+                File.Copy(backupPath, tempPath, true);
+            }
+            catch (IOException ex)
+            {
+                LogHelper.Info("Could not copy config backup " + backupPath + ": " + ex.Message);
+                TryDeleteFile(tempPath);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogHelper.Info("Could not copy config backup " + backupPath + ": " + ex.Message);
+                TryDeleteFile(tempPath);
+                return false;
+            }
+
+            LogHelper.Info("Restoring config file " + configPath + " from backup");
+            return SwapInConfig(tempPath, configPath, null);
         }
 
         public virtual CookieCollection GetCookieCollection(ConfigSettings configSettings = null)
@@ -248,5 +332,52 @@
             }
             return proxy;
         }
+
+        /// <summary>
+        /// Moves the finished temporary file over the config in one step. File.Replace moves the
+        /// old config to backupPath unless that is null; with no config yet the file is just moved.
+        /// </summary>
+        private static bool SwapInConfig(string tempPath, string configPath, string backupPath)
+        {
+            try
+            {
+                if (File.Exists(configPath))
+                {
+                    File.Replace(tempPath, configPath, backupPath, true);
+                }
+                else
+                {
+                    File.Move(tempPath, configPath);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                LogHelper.Info("Could not replace config file " + configPath + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogHelper.Info("Could not replace config file " + configPath + ": " + ex.Message);
+            }
+            TryDeleteFile(tempPath);
+            return false;
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
